Callers who want document rentals by keyword can only fetch the entire matching list, in each of the three record shapes. There is no way to ask for just a portion, so a screen showing a couple of dozen rentals has to handle every match and cut the list down itself.

Let callers request a slice of the matching rentals, by how many to pass over and how many to return, for all three shapes and with the same optional keyword. Existing calls and existing implementations of the interface must keep working unchanged.

The three list methods, GetAll, GetAllFull and GetAllBase, each take only an optional cmmKeyword and promise a list of all document rentals in one shape. Nothing in those signatures lets a caller say how much of the result it wants. The keyword narrows the matches, but a broad keyword, or the null default, still means the complete list. DocumentRentalController passes its keyword straight to these methods and maps whatever returns into DTOs, so the size of that work follows the size of the table rather than the size of what someone looks at.

The need is for a window on the same result: pass over some rentals, return at most some number of the next ones. I want it for all three shapes, because a caller picks a shape for the columns it needs and should not have to switch shapes to get a shorter list. I name the methods GetPage, GetFullPage and GetBasePage, and each one pairs with the list method of the same shape. That keeps the existing pairing, in which the plain name returns ViewDocDocumentRentalFullObject and the name with Full in it returns ViewDocDocumentRentalObject. It reads oddly, but breaking the pattern only for the new methods would be worse.

The obvious alternative is to put optional skip and take parameters on the three list methods. Callers would still compile, but DocumentRentalService implements the one-parameter signatures, and it would stop satisfying the interface. Plain abstract members have the same problem. So the new methods carry a default body in the interface. The implementing class needs no change, and the controller, which holds its service as IDocumentRentalService, can call them as soon as it wants to. Default bodies need C# 8 and a runtime that supports them. The implementation already uses nullable reference annotations such as string?, so the language version is there, and the target framework is probably recent enough, but that has to be checked before merging.

The default body awaits the matching list method with the given keyword, then applies Skip, Take and ToList. It is honest but not cheap: every match is still loaded for each request, and only the slice travels further. What improves at once is everything after the service, meaning the mapping and the response. An implementation that can limit the query at the source can supply its own version of the method, and I say so in the remarks, so nobody mistakes the default for a database-level limit.

I choose skip and take over a page number and page size. A page number needs a decision on whether counting starts at zero or one, and the multiplication behind it can overflow for absurd inputs. With skip and take the two values go straight into the LINQ operators. Those already have settled behaviour at the edges: a negative skip passes over nothing, a take of zero or less gives an empty list, and a skip beyond the end gives an empty list too. I add no checks of my own and throw nothing new.

Take a keyword that matches five rentals, A to E in the order GetAll returns them. Today GetAll with that keyword is the only list call for that shape, and it gives all five. With the new method, GetPage(2, 2, keyword) gives C and D, GetPage(4, 2, keyword) gives only E, and GetPage(5, 2, keyword) gives an empty list. GetAll with the same keyword still gives A to E, since its declaration stays as it is.

Order is the one thing I cannot promise from here. The comments on the list methods name no order, so a slice is only as stable as the list it is cut from. If the underlying query has no fixed sort, two requests could overlap or miss a rental, and rows added between requests can shift the window in any case. Whether the service sorts its results still has to be checked. The new comments therefore tie the order to the matching list method and claim no more.

Besides the methods, the interface needs System.Linq for the slicing operators, so that using directive joins the others. The summary on the interface also gets a few more words, because it should mention that rentals can be read in pages as well as in whole lists.

A test can use a small stub that implements only the existing members and returns a known list, which also proves that old implementations still compile. It should call through the interface type, since default members are not reachable through the class. I would pin down a middle slice, a short last slice, a skip beyond the end, a zero take, and that the keyword arrives unchanged at the list method of the same shape, once for each of the three.

@@ -1,11 +1,13 @@
 using CYDEVEX.Transverse.Models.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
 {
     /// <summary>
-    /// Defines methods for accessing document rental data.
+    /// Defines methods for accessing document rental data,
+    /// as single records, sets, whole lists or pages of a list.
     /// </summary>
     public interface IDocumentRentalService
     {
@@ -64,6 +66,22 @@
         Task<List<ViewDocDocumentRentalFullObject>> GetAll(string cmmKeyword = null);
 
         /// <summary>
+        /// Retrieves one page of document rentals, in the order given by <see cref="GetAll(string)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default body loads every match and slices it in memory; an implementation may limit the query instead.
+        /// </remarks>
+        /// <param name="skip">Number of matching rentals to pass over; a negative value passes over none.</param>
+        /// <param name="take">Maximum number of rentals to return; zero or less returns an empty list.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentRentalFullObject"/> instances representing the requested page.</returns>
+        async Task<List<ViewDocDocumentRentalFullObject>> GetPage(int skip, int take, string cmmKeyword = null)
+        {
+            var rentals = await GetAll(cmmKeyword);
+            return rentals.Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
         /// Retrieves all document rentals.
         /// </summary>
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
@@ -71,10 +89,42 @@
         Task<List<ViewDocDocumentRentalObject>> GetAllFull(string cmmKeyword = null);
 
         /// <summary>
+        /// Retrieves one page of document rentals, in the order given by <see cref="GetAllFull(string)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default body loads every match and slices it in memory; an implementation may limit the query instead.
+        /// </remarks>
+        /// <param name="skip">Number of matching rentals to pass over; a negative value passes over none.</param>
+        /// <param name="take">Maximum number of rentals to return; zero or less returns an empty list.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentRentalObject"/> instances representing the requested page.</returns>
+        async Task<List<ViewDocDocumentRentalObject>> GetFullPage(int skip, int take, string cmmKeyword = null)
+        {
+            var rentals = await GetAllFull(cmmKeyword);
+            return rentals.Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
         /// Retrieves all document rentals.
         /// </summary>
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewDocDocumentRentalBaseObject"/> instances representing all document rentals.</returns>
         Task<List<ViewDocDocumentRentalBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Retrieves one page of document rentals, in the order given by <see cref="GetAllBase(string)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default body loads every match and slices it in memory; an implementation may limit the query instead.
+        /// </remarks>
+        /// <param name="skip">Number of matching rentals to pass over; a negative value passes over none.</param>
+        /// <param name="take">Maximum number of rentals to return; zero or less returns an empty list.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentRentalBaseObject"/> instances representing the requested page.</returns>
+        async Task<List<ViewDocDocumentRentalBaseObject>> GetBasePage(int skip, int take, string cmmKeyword = null)
+        {
+            var rentals = await GetAllBase(cmmKeyword);
+            return rentals.Skip(skip).Take(take).ToList();
+        }
     }
 }
